A barcode can carry several entries of the same data type, and adding one never replaces an earlier one. Yet the only lookup by type, GetData, returns just the first match. To read a second or later entry, a caller has to walk the raw item list and compare types by hand. Parsers that repeat a type therefore produce values that are hard to reach. The class should offer type-based ways to count the entries of a type, to fetch a particular occurrence, and to fetch all values of a type in order. Existing lookups must behave exactly as they do now.

The class keeps its entries in a public `List<Item>` named `Items`, and the `IndexOf` summary already admits the gap. Several entries of one type may coexist, because `Add` only appends. Every typed lookup goes through the private `IndexOf(BarcodeDataType type)`. That method starts at index 0 and returns the first match, and its own summary says later duplicates are never found there. `Contains` and `GetData` are both built on it. So the class stores duplicates happily but offers no typed way to read any entry past the first.

This matters because parsers build their results through both `Add` and `Items.Add`. Nothing stops a type from appearing twice, for example a repeated identifier in a longer GS1-128 string. Today a consumer who wants every batch value must loop over `Items` and compare `Type` by hand. That repeats the job `IndexOf` already does and puts the responsibility in the wrong place.

The smallest change that fixes the root is to let the scan start somewhere other than 0. I plan to give `IndexOf` a second private overload taking a `startIndex`, with the loop beginning there. The existing one-argument `IndexOf` then delegates with 0. `Contains` and the single-argument `GetData` keep calling the one-argument form, so their results do not move at all. Once the scan can resume, stepping through duplicates is just calling `IndexOf(type, i + 1)` until it returns -1. All the new public members can share that one loop shape.

On top of that I want three read operations.

`CountOf(type)` returns how many entries have that type. I avoid naming it `Count`, because a method called `Count` beside a `List` property would read like the list's own count.

`GetData(type, occurrence)` returns the data of the zero-based nth entry of the type, or null when there are fewer entries. That mirrors the existing `GetData` contract of "data if it exists, otherwise null". The existing comment's advice to use `Contains` to tell a stored null from an absent type still applies here, together with `CountOf`. A negative occurrence is a caller error rather than a missing entry, so I throw `ArgumentOutOfRangeException` there. `System` is already imported.

`GetAllData(type)` returns a `List<object>` of every matching value in insertion order, and an empty list when the type is absent. `System.Collections.Generic` is already in use, so no new import is needed.

I considered the alternative the file seems to invite: a dictionary keyed by type, or changing `Add` to replace. Both would break the stated contract that `Add` never replaces. They would also break callers that push straight into `Items`, as the default parser does with `result.Items.Add(new BarcodeData.Item(...))`. Keeping the list and only widening the scan leaves `Items` as the single source of truth. Anything appended through either path is seen by the new methods, because they read `Items` directly.

For example, suppose an instance receives `Add(BarcodeDataType.Batch, "A")` and then `Add(BarcodeDataType.Batch, "B")`. Under the present lines, `GetData(Batch)` gives "A" and `Contains(Batch)` gives true. "B" is reachable only by iterating `Items` manually. Under the new lines those two calls give the same "A" and true. In addition, `CountOf(Batch)` gives 2 and `GetData(Batch, 1)` gives "B". `GetData(Batch, 2)` gives null, and `GetAllData(Batch)` gives a list holding "A" then "B". For an instance with no Batch entry at all, `CountOf` gives 0, `GetAllData` gives an empty list and `GetData(Batch, 0)` gives null, which matches the one-argument form.

The edge cases are mostly in the loop bounds. When the last match sits at the final index, `IndexOf(type, i + 1)` is called with `startIndex` equal to `Items.Count`. The loop condition `i < Items.Count` fails immediately and it returns -1, so iteration ends cleanly without an out-of-range access. Null data stored under a type counts as an entry. It is added to `GetAllData`'s list and counted by `CountOf`, so callers can distinguish "present but null" from "absent". `GetAllData` returns a fresh list on each call, so mutating it does not touch `Items`.

Comments need mending. The constructor comment should point readers to the new full lookup. The `IndexOf` summary currently claims later duplicates are never found, which stops being true of the overload that takes a start index, so it has to describe the resumable scan instead. The `Add` summary gains a sentence saying an existing item of the same type is kept and the new one follows it. That is already the behaviour, and it is now something callers can rely on through `GetData(type, occurrence)`.

Tests should pin down several things. The existing single-argument `GetData` and `Contains` results must be unchanged when duplicates are present. `CountOf` should be 0, 1 and 2 in the obvious cases. `GetData` with occurrences 0, 1 and one past the end should give the first value, the second value and null. `GetAllData` should preserve insertion order and return empty for an absent type. A negative occurrence should throw. One test should also add an entry via `Items.Add` directly and confirm the new methods see it.

@@ -15,19 +15,28 @@
         public BarcodeData()
         {
             // Items can hold several entries of the same type; Add never replaces an existing one.
+            // GetData returns the first of them; GetAllData and GetData(type, occurrence) reach the rest.
             Items = new List<Item>();
         }
 
         /// <summary>
-        /// The scan is linear and returns the first match, so later duplicates of a type are never
-        /// found here.
+        /// The scan is linear and returns the first match at or after startIndex, so later
+        /// duplicates of a type are found by passing the previous index plus one.
+        /// </summary>
+        private int IndexOf(BarcodeDataType type, int startIndex)
+        {
+            for (int i = startIndex; i < Items.Count; i++)
+                if (Items[i].Type == type)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item of BarcodeDataType type, or -1.
         /// </summary>
         private int IndexOf(BarcodeDataType type)
         {
-            for (int i = 0; i < Items.Count; i++)
-                if (Items[i].Type == type)
-                    return i;
-            return -1;
+            return IndexOf(type, 0);
         }
         /// <summary>
         /// Returns wether the BarcodeData instance contains BarcodeDataType type
@@ -35,6 +44,17 @@
         public bool Contains(BarcodeDataType type)
         {
             return IndexOf(type)>-1;
+        }
+
+        /// <summary>
+        /// Returns how many items of BarcodeDataType type the BarcodeData instance contains.
+        /// </summary>
+        public int CountOf(BarcodeDataType type)
+        {
+            int count = 0;
+            for (int i = IndexOf(type); i > -1; i = IndexOf(type, i + 1))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -51,7 +71,39 @@
         }
 
         /// <summary>
-        /// Adds a new item to the BarcodeData instance.
+        /// Returns data of the zero-based occurrence of BarcodeDataType type if it exists,
+        /// otherwise null.
+        /// </summary>
+        public object GetData(BarcodeDataType type, int occurrence)
+        {
+            if (occurrence < 0)
+                throw new ArgumentOutOfRangeException("occurrence");
+            int i = IndexOf(type);
+            while (i > -1 && occurrence > 0)
+            {
+                i = IndexOf(type, i + 1);
+                occurrence--;
+            }
+            if (i>-1)
+                return Items[i].Data;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the data of every item of BarcodeDataType type, in the order they were added.
+        /// The list is empty when the type is absent.
+        /// </summary>
+        public List<object> GetAllData(BarcodeDataType type)
+        {
+            List<object> result = new List<object>();
+            for (int i = IndexOf(type); i > -1; i = IndexOf(type, i + 1))
+                result.Add(Items[i].Data);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a new item to the BarcodeData instance. An existing item of the same type is kept
+        /// and the new one follows it.
         /// </summary>
         public void Add(BarcodeDataType type, object data)
         {
